Several fields in these message contracts hold values whose valid range is known but never checked: the master record port arrives as free text, an actor's place on the battle field is an int that should be 0 to 5, mail values sit in a list where a key may be missing or repeated, and god-battle round results should be 0 or 1. A bad value from the peer is accepted silently and fails later, far from where it came in. Readers need a checked way to get each of these values, with an error that names the message, the field and the bad value.

Every class in this file is a plain data holder. protobuf-net fills its public fields, and after that a reader interprets the raw values however it likes. For most fields that is fine. A handful of fields, though, carry a documented range or shape that nothing enforces. When a value falls outside that range, the failure shows up in whatever code happens to consume it, often as an unhelpful exception or as quietly wrong behaviour.

LoginCharInfo.masterRecordPort is the clearest case. Its comment says the port is a string that callers must parse. Callers will probably reach for int.Parse, which throws a bare FormatException with no hint of which field or which login it came from. Worse, a number like 70000 parses without complaint and only fails when a connection is attempted. I want one accessor that parses the string, accepts only 1 to 65535, and throws a FormatException whose text includes the uid, the raw port string and the masterRecordUrl it belongs with. A null port also counts as malformed, because int.TryParse returns false for null. For example, "8080" gives 8080, while "" or "80a" throws a message quoting the bad text.

BattleActor.pos is an int that its comment says to cast to BattlePos. The named range is 0 to 5. A cast never fails, so (BattlePos)7 is a valid enum value with no name. It prints as "7", and pos / 3 then gives 2, which is neither front nor back. A checked accessor compares pos against BattlePos.TopFront and BattlePos.BottomBack. Values inside that range come back as the enum. Values outside it raise ArgumentOutOfRangeException with "pos" as the parameter name, the bad value, and a message naming the actor id and its side. With pos 4 the result is MiddleBack, the same as the cast today. With pos 7 or -1 the reader now gets an exception that says which actor is wrong.

Message.strElements is a list of KeyValueString. The existing comment already warns that a reader "must handle duplicates or missing keys itself." That is a standing invitation for each mail reader to write its own search and quietly take the first or the last match, or to get null back and fail later on. I want a single lookup by key. It returns the value when exactly one element matches. It throws KeyNotFoundException naming the mail type, the key and how many elements there were when no element matches. It throws InvalidOperationException quoting both competing values when the key appears twice. I considered letting the first match win, as a dictionary built with a first-write rule would. But a duplicate key in a mail is a peer bug, and hiding it is exactly what this work tries to stop. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. The other exception types I write fully qualified as System.* so that the using list stays as it is.

GodDataInfo.result holds one int per round, and its comment defines 1 as a left win and 0 as a right win. A reader today indexes the list directly. An index past the end gives the framework's generic out-of-range error, and a stray 2 silently counts as whatever the reader's comparison makes of it. A per-round accessor first checks the round index against result.Count. It then insists that the stored value is 0 or 1 and returns true for 1. Both errors name leftUid and rightUid so that the offending match can be found. For a result list of [1, 0], round 0 gives true, round 1 gives false, and round 2 throws with a message saying there are results for 2 rounds.

I chose accessors over validation during deserialization, such as an after-deserialize hook that rejects the whole message, for two reasons. First, readers that never touch these fields keep working when a peer sends something odd in one of them. Second, the wire contract stays exactly as it is. None of the new members carry ProtoMember, so protobuf-net ignores them and both peers keep encoding and decoding the same bytes. The existing fields remain public and unchanged, so any code that reads pos, masterRecordPort, strElements or result directly behaves as before. Nothing shown of the program's callers touches these members, so nothing there changes.

Three comments would become false or stale and need mending. The file header says that apart from the two ToFloat conversions the types hold only data, which is no longer true once these accessors exist. The comment on masterRecordPort says callers must parse the port themselves. The comment on strElements says readers must handle duplicates and missing keys on their own. The BattleActor pos comment should also point at the checked accessor instead of recommending a bare cast.

There are a few edge cases I want to get right. The port check uses TryParse with the default integer style, which tolerates surrounding whitespace. I think that is acceptable for a value that is plainly meant to be a number. The mail lookup returns found.value as is, so an element that is present but has a null value still comes back as null, because the key did exist. The god round accessor treats a negative round the same way as one past the end.

Tests should pin down the following. A port of "1", "65535" and "8080" parses; "0", "65536", "", null and "abc" each throw FormatException with the raw text in the message. pos 0 and 5 map to TopFront and BottomBack, while -1 and 6 throw ArgumentOutOfRangeException whose ParamName is "pos". A mail with a single key returns its value, a missing key throws KeyNotFoundException, and a doubled key throws InvalidOperationException. A round result of 2 throws instead of being read as a win or a loss.

@@ -5,7 +5,8 @@
  * both peers must agree on every number. Messages nest: a BattleRecord carries actor and event
  * lists, events carry targets, and targets and events carry buff lists. Enums travel as their
  * integer values, and many declare several alias names for one value, which then compare equal.
- * Apart from the two ToFloat conversions, the types hold only data.
+ * Apart from the two ToFloat conversions and a few checked accessors, which report a value outside
+ * what its contract defines with the message, field and value named, the types hold only data.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -289,12 +290,25 @@
         [ProtoMember(12)]
         public int secretRefreshTime;
         /// <summary>
-        /// The port is carried as a string, not an int, so a caller has to parse it before use.
+        /// The port is carried as a string, not an int; GetMasterRecordPort parses it and reports a
+        /// missing, malformed or out-of-range value instead of leaving each caller to parse it.
         /// </summary>
         [ProtoMember(13)]
         public string masterRecordUrl;
         [ProtoMember(14)]
         public string masterRecordPort;
+
+        public int GetMasterRecordPort()
+        {
+            int port;
+            if (!int.TryParse(masterRecordPort, out port) || port < 1 || port > 65535)
+            {
+                throw new System.FormatException(string.Format(
+                    "LoginCharInfo {0}: masterRecordPort \"{1}\" is not a port number from 1 to 65535 (masterRecordUrl \"{2}\")",
+                    uid, masterRecordPort, masterRecordUrl));
+            }
+            return port;
+        }
         /// <summary>
         /// A nested message that is null when absent, unlike settings below, which is always at
         /// least an empty list.
@@ -725,10 +739,21 @@
         [ProtoMember(2)]
         public BattleSide side;
         /// <summary>
-        /// Kept as an int on the wire; cast to BattlePos to name it, with 0 to 5 the named range.
+        /// Kept as an int on the wire; GetBattlePos names it and rejects values outside the named
+        /// range 0 to 5, where a bare cast to BattlePos would yield a nameless place.
         /// </summary>
         [ProtoMember(3)]
         public int pos;
+
+        public BattlePos GetBattlePos()
+        {
+            if (pos < (int)BattlePos.TopFront || pos > (int)BattlePos.BottomBack)
+            {
+                throw new System.ArgumentOutOfRangeException("pos", pos, string.Format(
+                    "BattleActor {0} on side {1} has pos {2}; the battle field places are 0 to 5", id, side, pos));
+            }
+            return (BattlePos)pos;
+        }
         [ProtoMember(4)]
         public int hp;
         [ProtoMember(5)]
@@ -883,11 +908,35 @@
         [ProtoMember(1)]
         public int type;
         /// <summary>
-        /// A list rather than a dictionary, so a reader searches it by key and must handle
-        /// duplicates or missing keys itself.
+        /// A list rather than a dictionary; GetElement searches it by key and reports a missing or
+        /// repeated key instead of picking an entry silently.
         /// </summary>
         [ProtoMember(2)]
         public List<KeyValueString> strElements = new List<KeyValueString>();
+
+        public string GetElement(int key)
+        {
+            KeyValueString found = null;
+            foreach (KeyValueString element in strElements)
+            {
+                if (element.key != key)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Mail of type {0} holds key {1} more than once (\"{2}\" and \"{3}\")", type, key, found.value, element.value));
+                }
+                found = element;
+            }
+            if (found == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Mail of type {0} has no element with key {1} ({2} elements)", type, key, strElements.Count));
+            }
+            return found.value;
+        }
     }
 
     [ProtoContract]
@@ -1256,6 +1305,22 @@
         // per round: 1 the left side won, 0 the right side
         [ProtoMember(3)]
         public List<int> result = new List<int>();
+
+        public bool IsLeftWin(int round)
+        {
+            if (round < 0 || round >= result.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("round", round, string.Format(
+                    "GodDataInfo {0} vs {1} has results for {2} rounds", leftUid, rightUid, result.Count));
+            }
+            int value = result[round];
+            if (value != 0 && value != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "GodDataInfo {0} vs {1}: round {2} has result {3}, expected 1 (left won) or 0 (right won)", leftUid, rightUid, round, value));
+            }
+            return value == 1;
+        }
     }
 
     [ProtoContract]
